The save command does not check its arguments properly. A malformed hex value such as "0x21" or "1FF" crashes the program with an unhandled exception instead of exiting with status 2. More than eight data bytes are saved as a LIN frame with an impossible DLC, and above 255 bytes the DLC wraps. Both kinds of bad input should be reported on stderr and rejected with exit code 2, like any other bad argument list.

Main's save branch parses every data byte and the ID with ParseHex and passes them straight to Save. ParseHex uses byte.Parse with NumberStyles.HexNumber, and its own comment notes that "0x21" throws FormatException and "1FF" throws OverflowException. Nothing catches either one. A typo therefore ends the process with an unhandled exception and stack trace, not the status 2 that the header comment promises for bad argument lists. Save also sets DLC with (byte)data.Length, and nothing limits that length. A LIN frame carries zero to eight data bytes, so nine data-byte arguments produce a frame claiming DLC 9. With 256 bytes the cast wraps to DLC 0 while 256 bytes are still added.

I want to handle this in Main, where the other argument checks live and where returning 2 means something. I will not make ParseHex swallow errors or return a sentinel. Every byte value is valid data, so no sentinel is free, and the comments rely on ParseHex's current exception behaviour. I catch only FormatException and OverflowException, using an exception filter, so unrelated failures still surface. The length check goes before Save, so a rejected command never creates or truncates the output file. Parsing already ran before File.Create, so parse failures never touched the file either.

Examples: "save f.bin 0x21" throws FormatException out of Main today. With the change it prints "invalid hex byte: …" and returns 2. "save f.bin 21 00 01 02 03 04 05 06 07 08" has nine bytes. Today it saves a frame with DLC 9. With the change it prints "a LIN frame carries at most 8 data bytes, got 9" and returns 2. "save f.bin 21 0A 0B" behaves exactly as before.

The parse order stays the same: data bytes first, then the ID. The file-header comment describing the return codes needs to mention the new rejection cases. Tests should pin down exit code 2 and an unchanged output file for a bad ID, a bad byte, an overflowing byte and nine bytes. They should also check that exactly eight bytes and zero bytes still save.

@@ -4,7 +4,8 @@
  * with BinaryFormatter. "load" deserializes that array and prints each event's type, the version
  * VersionHelper reports for its class, and its channel. For events with header and response fields
  * it also prints the ID and data bytes, then passes every scope-parsable error to a console
- * visitor. Main returns 0 after either command and 2 for any other argument list.
+ * visitor. Main returns 0 after either command, and 2 for any other argument list, for an ID or
+ * byte that is not a hex byte, or for more than eight data bytes.
  */
 using System;
 using System.Globalization;
@@ -30,10 +31,28 @@
 			// 0B" saves ID 0x21 with data bytes 0x0A and 0x0B.
 			if (args.Length >= 3 && args[0] == "save")
 			{
-				// Skip(3) passes over the command, the file and the ID, so every remaining
-				// argument is a data byte.
-				byte[] data = args.Skip(3).Select(ParseHex).ToArray();
-				Save(args[1], ParseHex(args[2]), data);
+				byte[] data;
+				byte id;
+				try
+				{
+					// Skip(3) passes over the command, the file and the ID, so every remaining
+					// argument is a data byte.
+					data = args.Skip(3).Select(ParseHex).ToArray();
+					id = ParseHex(args[2]);
+				}
+				catch (Exception e) when (e is FormatException || e is OverflowException)
+				{
+					Console.Error.WriteLine("invalid hex byte: {0}", e.Message);
+					return 2;
+				}
+				// A LIN frame carries at most eight data bytes; more would give a DLC the frame
+				// cannot have, and above 255 the byte cast in Save would wrap.
+				if (data.Length > 8)
+				{
+					Console.Error.WriteLine("a LIN frame carries at most 8 data bytes, got {0}", data.Length);
+					return 2;
+				}
+				Save(args[1], id, data);
 				return 0;
 			}
 			if (args.Length == 2 && args[0] == "load")
